The screen information dialog only fills its list when it is first displayed. Someone who leaves it open while plugging in a monitor, docking a laptop or changing a resolution keeps looking at the old arrangement, and bringing the single instance to the front does not help. For a diagnostics window that is misleading. While the dialog is open, the list should follow changes to the display settings by itself, refilling once things have settled rather than flickering through every intermediate state. F5 should re-read the screens immediately. Closing the dialog must leave nothing behind that keeps it alive.

Today the only thing in this form that triggers a fill is OnShown, which calls the base and then GetScreenInfo. The comment there speaks of "each Shown event", which sounds like a regular occurrence, but WinForms raises Shown when a form is first displayed. Minimising, restoring or activating it does not raise it again. So the list is really a snapshot taken at opening time, and the words about reflecting the screens present at that moment are true only of that one moment.

The way the dialog is opened makes this worse. The diagnostics tools UI calls ShowSingleInstanceUsingFormsWatchDog, and the header comment says the dialog is opened or activated as a single instance. Choosing the tool again while the window is open therefore probably just brings the existing window forward, with its old rows. The user has asked for the screen information a second time and gets the first answer, with no hint that it is out of date.

A concrete case: the machine has two screens when the dialog opens, so the list gets two items, one per screen. A third monitor is then plugged in. Under the present lines the list still has two items until the dialog is closed and opened again. With the new behaviour Windows announces the change, the form waits half a second, and GetScreenInfo refills the list, which then has three items. Unplugging that monitor brings it back to two in the same way.

I considered refilling in OnActivated, since that would cover the single-instance case. It is the weaker choice: a diagnostics window is often watched while something else has the focus, and it would stay stale exactly then. It would also rebuild the list on every focus change even when nothing has happened, probably losing selection and scroll position each time. The framework already has the right signal in SystemEvents.DisplaySettingsChanged, so I listen to that and refill only when there is a reason. A refill after a real change may still lose the selection, which I accept because the rows themselves may no longer be the same.

Docking or rearranging monitors can raise that event several times in quick succession. Refilling on each one would show intermediate arrangements and flicker. I use a WinForms timer with an interval of 500 ms, and every event restarts it. If events arrive at 0, 200 and 450 ms, the timer fires once, roughly at 950 ms, and the list is filled a single time. The tick handler stops the timer before calling GetScreenInfo, so it does not keep polling. Half a second is a judgement call: short enough to feel automatic, long enough to bridge a typical burst.

SystemEvents is static, and that is the main risk here. A subscribed form is reachable from the event for as long as the process runs, so without an unsubscribe each closed dialog would stay in memory and keep receiving changes. I detach in Dispose, on the explicit path only, before the components container is disposed. In OnShown I detach before attaching, so a second Shown, should one ever occur, cannot leave two registrations. Removing a handler that was never attached does nothing, so a form that is constructed and disposed without being shown is also fine. Attaching before the initial fill means a change that arrives during the fill still leads to a refresh.

The thread needs some care too. SystemEvents does not promise to call back on the thread that owns the form, and both the timer and the list belong to that thread. The handler therefore checks InvokeRequired and uses BeginInvoke when necessary; otherwise it restarts the delay directly. The restart itself returns early if the form is already disposed, so a late notification does not start a timer that has been disposed along with its container.

F5 is there for the situations the event does not cover, or when someone simply wants to be sure. I handle it in ProcessCmdKey, because a key press would otherwise go to whichever child control has the focus, probably the list. Only plain F5 is taken; every other key goes on to the base class, so the handling it already provides is still reached. Whether the base dialog gives F5 a meaning of its own still has to be checked. If a delayed refresh is pending when F5 is pressed, both run. That is deliberate: the immediate fill may catch a half-finished rearrangement, and the delayed one then corrects it.

The timer goes into InitializeComponent next to the other members and is created with the components container. That field starts out as null, which means the existing null check in Dispose has had nothing to dispose so far; now the container is real and takes the timer with it. The header comment, the comment in OnShown and the one in Dispose each describe behaviour that changes, so they have to be brought into line. GetScreenInfo keeps its public signature, and the static opening method is called exactly as before.

A test should pin down a few things. A display change after showing must lead to one refill after the delay, and a burst of changes closer together than 500 ms must also lead to just one. F5 must refill at once and report the key as handled, while another key must reach the base. After disposal, a further display change must not touch the form, and a weak reference to a closed dialog should become collectable. The plugging and docking cases are best tried by hand on a real machine, since whether the screen enumeration is already current when the timer fires is something I can only assume.

@@ -1,13 +1,15 @@
 /*
  * Dialog that lists the machine's screens. It is opened or activated as a single instance through
- * the forms watch dog. Each time it is shown, it clears its list and refills it with one item per
- * screen, in the order returned by E2KGUIManager.GetScreensSortedByLocation.
+ * the forms watch dog. When it is shown, when the display settings change while it is open and when
+ * F5 is pressed, it clears its list and refills it with one item per screen, in the order returned
+ * by E2KGUIManager.GetScreensSortedByLocation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Images;
+using Microsoft.Win32;
 
 namespace CALNETEC.Windows.Forms.Diagnostics
 {
@@ -16,6 +18,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelBase;
         private PELMETRAScreenInfoListControl ctlListe;
+        private System.Windows.Forms.Timer tmrRefresh;
 
         internal static void ShowSingleInstanceUsingFormsWatchDog()
 		{
@@ -33,8 +36,45 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
-            // The list is filled on each Shown event, so it reflects the screens present at that
-            // moment.
+            // Shown is not raised again when the open dialog is merely activated, so later changes
+            // are followed through SystemEvents. Detaching first avoids a double registration, and
+            // attaching before the first fill means that no change in between is missed.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            GetScreenInfo();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                GetScreenInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // SystemEvents does not guarantee to call back on the thread that owns this form.
+            if (InvokeRequired)
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(RestartRefreshDelay));
+            else
+                RestartRefreshDelay();
+        }
+
+        private void RestartRefreshDelay()
+        {
+            if (IsDisposed) return;
+            // Docking or rearranging monitors can raise several events in a row. Each one restarts
+            // the delay, so the list is refilled only once after the last of them.
+            tmrRefresh.Stop();
+            tmrRefresh.Start();
+        }
+
+        private void tmrRefresh_Tick(object sender, System.EventArgs e)
+        {
+            tmrRefresh.Stop();
             GetScreenInfo();
         }
 
@@ -51,14 +91,18 @@
         
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container only on explicit disposal, before the base class
-            // cleans up.
+            // SystemEvents is static and would keep the closed dialog alive if it stayed attached.
+            if (disposing) SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            // Disposes the designer container, and with it the refresh timer, only on explicit
+            // disposal, before the base class cleans up.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.panelBase = new System.Windows.Forms.Panel();
             this.ctlListe = new CALNETEC.Windows.Forms.Diagnostics.PELMETRAScreenInfoListControl();
             this.panelBase.SuspendLayout();
@@ -82,6 +126,11 @@
             this.ctlListe.Size = new System.Drawing.Size(419, 198);
             this.ctlListe.TabIndex = 2;
             // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 500;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // PELMETRAFormScreenInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
